The update example repeats its waiting logic in several places. Each phase has its own copy of the "wait, else return 1" block, the event reset appears only in front of the second phase, and the 60-second limit is written three times along with two near-identical timeout messages. Both phases and the resource wait should share one path. Then the limit and the message format are defined once, and a new phase cannot miss the reset. Exit codes and printed texts stay exactly as they are.

Main runs up to three waits today. The first phase calls `clUpdate.UpdateManager()` and then `if (!WaitForReport()) return 1;`. The second phase saves `m_blRootXml`, calls `m_clReported.Reset()`, calls `RootXmlProcess`, and repeats the same wait-or-return block. The auto mode then calls `SpinWait.SpinUntil(ProgramAndResourceReady, TimeSpan.FromSeconds(60))` and writes its own timeout line. So the 60 seconds appears in two literals. The "… within 60 s" wording appears twice. The rule that the reset must come before the call that starts the phase lives only in a comment on the second phase. If someone adds a third phase by copying the first block, they get no reset, and an old signal would end the new wait at once.

I will give the timeout one home, a static `TimeSpan`. I will also add a small helper that takes a wait as a `Func<bool>` and a subject text. If the wait returns false, it prints the subject followed by " within " and the timeout's seconds and " s", then returns false. Built on that, a phase runner resets the event, starts the phase through an `Action`, and waits on the event. Both phases go through the runner. The resource poll goes through the bare helper, because it waits on the ready flags, not on the event. I considered keeping `WaitForReport` and only sharing the constant. That leaves the reset and the start call as separate steps that every phase must repeat in the right order, and that ordering is the fragile part.

The first phase now also resets the event before `UpdateManager`. The event is created unset and nothing has signalled it yet at that point, so the reset changes nothing. I pass lambdas rather than method groups. That way the calls compile whether `UpdateManager` and `RootXmlProcess` return void or a value. The second phase still copies `m_blRootXml` into a local before the reset, and the lambda captures that local. The reset still runs before `RootXmlProcess`, so a report raised inside that call survives, as the old comment promised. That comment moves to the runner's summary. The field comment about a reset before the second phase remains true.

The printed texts must not drift. `sm_Timeout.TotalSeconds` is the double 60, which formats as "60". So a silent first phase still prints "Nothing reported within 60 s" and returns 1. In auto mode, flags that stay false print "Resources not ready within 60 s" and return 1, the same as today. Nothing is printed on success. A manual check whose delegate reports "No new version" with null bytes skips the second phase and returns 0, as before. A check that passes root.xml bytes runs `RootXmlProcess` with those same bytes.

A test should pin down three things: the exact timeout lines for a first phase that never reports and for the resource poll; that a report raised synchronously inside `RootXmlProcess` still ends the second wait; and the exit codes 0 and 1 for each mode.

@@ -33,11 +33,25 @@
             m_clReported.Set();
         }
 
-        private static bool WaitForReport()
+        //how long Main waits for each phase and for the ready flags
+        private static readonly TimeSpan sm_Timeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Resets the event, starts one phase and waits for its report. The reset comes before the
+        /// start so that a report raised during the start call is not cleared afterwards.
+        /// </summary>
+        private static bool RunPhase(Action start)
         {
-            if (!m_clReported.Wait(TimeSpan.FromSeconds(60)))
+            m_clReported.Reset();
+            start();
+            return WaitOrFail(() => m_clReported.Wait(sm_Timeout), "Nothing reported");
+        }
+
+        private static bool WaitOrFail(Func<bool> wait, string sWhat)
+        {
+            if (!wait())
             {
-                Console.WriteLine("Nothing reported within 60 s");
+                Console.WriteLine(sWhat + " within " + sm_Timeout.TotalSeconds + " s");
                 return false;
             }
             return true;
@@ -65,8 +79,7 @@
 
             // The static state is set before UpdateManager so the call runs the chosen mode.
             PhoebeUpdate.sm_UpdateState = bAuto ? UpdateState.AutoUpgradeDonwloadedCompleteDelegate : UpdateState.ManualCheck;
-            clUpdate.UpdateManager();
-            if (!WaitForReport())
+            if (!RunPhase(() => clUpdate.UpdateManager()))
             {
                 return 1;
             }
@@ -76,11 +89,7 @@
             if (null != m_blRootXml)
             {
                 byte[] blRootXml = m_blRootXml;
-                // The reset comes before RootXmlProcess so that a report raised during that call
-                // is not cleared afterwards.
-                m_clReported.Reset();
-                clUpdate.RootXmlProcess(blRootXml);
-                if (!WaitForReport())
+                if (!RunPhase(() => clUpdate.RootXmlProcess(blRootXml)))
                 {
                     return 1;
                 }
@@ -89,10 +98,9 @@
             //a desktop host keeps running while the resources finish
             if (bAuto)
             {
-                // Polls the two ready flags until both are true or 60 seconds pass.
-                if (!SpinWait.SpinUntil(ProgramAndResourceReady, TimeSpan.FromSeconds(60)))
+                // Polls the two ready flags until both are true or the timeout passes.
+                if (!WaitOrFail(() => SpinWait.SpinUntil(ProgramAndResourceReady, sm_Timeout), "Resources not ready"))
                 {
-                    Console.WriteLine("Resources not ready within 60 s");
                     return 1;
                 }
                 Console.WriteLine("Program and resources ready");
